The online-student count drifts away from the number of students who are really signed in. After a logout the sign-in page keeps Logout in its address, so every refresh or button press there lowers the count again, even below zero, and signing in again from that page leaves it no higher. A second sign-in in the same session counts twice, and simultaneous requests can lose an update. Each signed-in session should count once and be taken off once, at its logout. Pressing a button on the page should no longer act as a logout.

The count lives in Application["online_users"], and two places in this page change it. Page_Load takes one off whenever req equals "Logout" and the value exists, and the login handler adds one whenever an active account passes the check. Neither place asks whether the current session is already part of the number. The count is therefore a tally of requests, not of students.

The most damaging case is the ordinary one. A student logs out and lands on this page with req set to Logout. A Web Forms page normally posts back to its own address, query string included, so req is Logout again when the student presses a button. Page_Load runs before the click handler, and its condition looks only at req. The whole logout branch runs a second time, including the subtraction.

Take a count of 3 and one student who logs out. The first load brings it to 2, which is right. The student then mistypes the password: Page_Load brings it to 1 and the failed login adds nothing. The student tries again correctly: Page_Load brings it to 0 and the login handler raises it to 1. Three students are signed in and the page says 1. With the new lines the same steps give 2, 2 and 3.

Refreshing does the same without any button. With a count of 1, a logout followed by two refreshes gives 0, then -1, then -2, because the present guard only checks that the value exists, not that it is positive or that anybody is being signed out. The opposite drift is there too: a student who opens the sign-in page while already signed in and logs in again adds one a second time, although it is still one session.

The first part of the answer is to treat Logout as a request to load the page, not as something each button press repeats. Adding !IsPostBack to the condition says exactly that. It also settles a side effect: if a student has an old logout page open in one tab and signs in from another, a button press in the old tab currently clears Session["NCode"] and Session["SchoolID"] and sets Session["ok"] to "no". That student asked for something else and should not lose the sign-in.

That condition alone is not enough. A refresh of the logout address is a fresh load, not a postback, so the count would still fall each time, and repeated sign-ins would still add up. The page needs to know whether this particular session has been counted. I keep that as a small mark in the session: it is set when the count goes up and removed when the count goes down, and each direction does nothing if the mark says there is nothing to do.

I considered using what the page already has in place of a new mark. Session["ok"] is set to "no" here on logout, but the value it takes on sign-in is probably written by the Students helper, and I would be resting the count on a convention owned elsewhere. The presence of StdCookie is no better: a cookie can outlive the application, and with it the count, so it says that a student signed in at some time, not that the current number includes them. A mark written only next to the count cannot disagree with it for such reasons.

The other weakness is concurrency. Both places read the application value, do arithmetic and write it back as separate steps. If the count is 4 and two students sign in at the same moment, both can read 4 and both write 5, where 6 is correct. HttpApplicationState offers Lock and UnLock for this purpose, so the read and the write go between them, with UnLock in a finally block so that an exception cannot leave the lock held. The mark itself needs no such care, since ASP.NET runs requests that hold the same writable session one after another.

The arithmetic now sits in one method that takes the change as an argument, and two short methods above it decide whether the session should be counted in or out. That keeps the locking in one place and leaves the page events saying only what happened. The key stays "online_users" and the stored value stays an int, because other pages probably read it to display the number.

One detail I want to preserve is that a logout never creates the value. Today the subtraction is skipped when nothing is stored, and the new method also returns early when it is asked to lower a missing count. When it is present, the result stops at zero. With in-process sessions the floor should never matter, since the marks and the count vanish together on a restart. If sessions are kept outside the process, a marked session can survive a restart that resets the count, and its logout must not push the number negative. In that same setup a surviving mark would also keep a repeated sign-in from being counted until a logout removes it; I accept that, as it is rare and corrects itself.

Expired sessions deserve an honest word. When a session times out its mark disappears, so a later visit to the logout address takes nothing off, whereas today it would. A page cannot tell such a visit from a stray refresh, and guessing is what makes the number unreliable now. Whether something lowers the count at the end of a session still has to be checked; if it does, it should look at the same mark so that a logout is not followed by a second subtraction.

The inactive-account branch stays as it is. It never raised the count, and it does not clear the session keys, so a session counted earlier keeps its mark and is still taken off at its logout. The order in the successful branch also stays: the count is settled before the redirect is chosen, and a req of Logout is still refused as a target there. It does still have to be checked that the Students helper does not empty the session on a repeated sign-in, since that would drop the mark.

The comments need to follow. The opening description says that every load performs the logout when req is Logout, and that the login button simply raises the counter; both become wrong. The summary on req remains right that the value is set again on postbacks, which the login handler relies on, but it should add that the Logout value is acted on only when the page is first loaded, since the two facts together are easy to misread.

A test should pin down the sequences, not single calls. From a count of 3, a logout, a failed login and a good login should give 2, 2 and 3. Refreshing the logout address twice should leave the count at 2, and a visit to it by a session that never signed in should change nothing, as should a visit while no count exists yet. Two sign-ins in one session should add one, followed by one subtraction at logout. Last, a button press on a stale logout page should leave the session keys of a signed-in student alone.

@@ -1,8 +1,11 @@
 /*
- * Runs the student sign-in page. Every load checks cookie support, reads the req query value and,
- * when req is Logout, expires StdCookie, clears session keys and lowers the application-wide
- * online counter. The login button checks credentials through the Students helper, then raises
- * that counter and redirects either to req, if IsLocalUrl accepts it, or to the students' default
+ * Runs the student sign-in page. Every load checks cookie support and reads the req query value.
+ * When req is Logout and the load is not a postback, it also expires StdCookie, clears session
+ * keys and takes the session off the application-wide online counter. The login button checks
+ * credentials through the Students helper, then counts the session as online and redirects either
+ * to req, if IsLocalUrl accepts it, or to the students' default page. A session is counted at most
+ * once: a mark kept in the session tells whether the counter already includes it, so repeated
+ * sign-ins and repeated visits to the logout address leave the counter alone. This is the sign-in
  * page. The send-password button finds the student by e-mail through a stored procedure and mails
  * the stored sign-in details. Page_Load runs before either click handler, so req and the
  * configuration strings they read are already set.
@@ -35,9 +38,21 @@
 
     /// <summary>
     /// Holds the return address from the query string. Page_Load sets it again on every request,
-    /// including postbacks, so btnStdLogin_Click sees the current value.
+    /// including postbacks, so btnStdLogin_Click sees the current value. The value Logout is only
+    /// acted on when the page is first loaded, not when one of its buttons posts it back.
     /// </summary>
     public string req = string.Empty;
+
+    /// <summary>
+    /// Application key of the number of sessions that are signed in.
+    /// </summary>
+    private const string OnlineUsersKey = "online_users";
+
+    /// <summary>
+    /// Session key of the mark that is present while the online counter includes this session.
+    /// </summary>
+    private const string CountedOnlineKey = "CountedOnline";
+
     Students std = new Students();
     public string CenterName = "";
     public string StudentName = "";
@@ -63,7 +78,9 @@
             req = Request.QueryString["req"];
         }
 
-        if (req == "Logout")
+        // The form posts back to the same address, so req is still Logout when a button is pressed
+        // after a logout. Only the first load is a request to sign out.
+        if (req == "Logout" && !IsPostBack)
         {
             // A new cookie with the same name and a past expiry makes the browser discard the
             // stored StdCookie.
@@ -78,12 +95,9 @@
             Session["ok"] = "no";
             Session["SchoolID"] = null;
 
-            // The counter is only lowered when it exists, because it is created on the first
-            // successful login.
-            if (Application["online_users"] != null)
-            {
-                Application["online_users"] = (int)Application["online_users"] - 1;
-            }
+            // Refreshing the logout address comes through here again, but by then the session is no
+            // longer counted and the counter stays as it is.
+            CountSessionOffline();
         }
 
         #region WebSite
@@ -120,12 +134,8 @@
             {
                 if (IsActive)
                 {
-                    if (Application["online_users"] == null)
-                    {
-                        Application["online_users"] = 0;
-                    }
-
-                    Application["online_users"] = (int)Application["online_users"] + 1;
+                    // Signing in again without a logout in between does not count twice.
+                    CountSessionOnline();
 
                     // A req of Logout is not used as a target. Otherwise sign-in would send the
                     // user straight back to the logout request.
@@ -181,6 +191,67 @@
         SendStudentsInfo(txtEmail.Value);
     }
 
+    /// <summary>
+    /// Adds this session to the online counter, unless the counter already includes it.
+    /// </summary>
+    private void CountSessionOnline()
+    {
+        if (Session[CountedOnlineKey] != null)
+            return;
+
+        ChangeOnlineUsers(1);
+        Session[CountedOnlineKey] = true;
+    }
+
+    /// <summary>
+    /// Takes this session off the online counter. Does nothing for a session that was never
+    /// counted or has already been taken off.
+    /// </summary>
+    private void CountSessionOffline()
+    {
+        if (Session[CountedOnlineKey] == null)
+            return;
+
+        Session.Remove(CountedOnlineKey);
+        ChangeOnlineUsers(-1);
+    }
+
+    /// <summary>
+    /// Adds change to the online counter. The counter is created by the first sign-in, so a
+    /// missing counter is never lowered.
+    /// </summary>
+    private void ChangeOnlineUsers(int change)
+    {
+        // Reading and writing are two steps. Without the lock, two requests at the same moment
+        // could start from the same number and one of the changes would be lost.
+        Application.Lock();
+        try
+        {
+            object current = Application[OnlineUsersKey];
+            if (current == null && change < 0)
+                return;
+
+            int online = change;
+            if (current != null)
+            {
+                online = (int)current + change;
+            }
+
+            // A session stored outside the process can outlive a restart that reset the counter,
+            // so its logout must not take the number below zero.
+            if (online < 0)
+            {
+                online = 0;
+            }
+
+            Application[OnlineUsersKey] = online;
+        }
+        finally
+        {
+            Application.UnLock();
+        }
+    }
+
     private static bool IsLocalUrl(string url)
     {
         if (string.IsNullOrEmpty(url))
